While a call is connected, every redirect request immediately starts its own blind transfer, even if an earlier one for the same call is still unanswered. A double click or a corrected number therefore sends competing transfers, and their order of arrival decides where the caller ends up.

Only one transfer per call should be under way at a time. Repeating the same target should send nothing more. A different target should wait, newest only, and be tried if the running transfer fails or is cancelled. It should be dropped if that transfer succeeds or the call is held, ends or needs repair. Cancelled transfers should also be logged.

HandleRedirect calls ApiClient.BlindTransferAsync, attaches a continuation that logs the result, and returns MonoTransition.Empty. Nothing records that a transfer is under way. The call stays in Connected until the server reports something else, so the next Redirect event takes the same path and starts another transfer for the same call.

That is the cause of the trouble. Between sending a transfer and hearing back, the handler has no idea that it has already asked for one. A user who clicks twice, or who notices a wrong number and redirects again, gets two API calls in flight for one call. Which of them takes effect depends on the server and on the order of arrival, and the client has no say in it.

Take a call redirected to 201, then to 202 before the first request is answered. Under the present lines BlindTransferAsync runs twice, once with 201 and once with 202, and the log shows two "Initiating Blind Transfer" lines. Under the new lines only 201 is sent at first and 202 is held. If the request for 201 completes, 202 is dropped with a log line. If it faults or is cancelled, 202 is sent next.

The second example is a plain double click, 201 followed by 201. Today that is also two API calls. With the change the second event matches the running redirect in both CallId and TargetPhoneNumber, so nothing more is sent and nothing waits. If that one transfer fails, it is not retried automatically; the user can ask again, and since nothing is running any more, the request goes straight out.

The simplest fix would be to refuse every redirect while one is running. I don't want that, because it throws away the corrected number in exactly the case where it matters: the first target fails and the user has already said where the call should go. The opposite, a full queue of targets, goes too far. Somebody who enters three numbers in a row means the last one, so a single waiting place that the newest request overwrites is enough.

The same rule settles a less obvious sequence: 201, 202, then 201 again while the first is still running. The newest wish is the target already on its way, so the waiting 202 has to be withdrawn rather than left to fire later. Assigning null to the waiting place when the new request equals the running one covers this without a separate branch.

Awaiting the transfer inside HandleAsync would also serialise redirects, but I rule it out. The handler would then sit on the event until the API answers, and the state machine probably processes events for a call in order, so the very CallStateChanged event that ends a transferred call could be stuck behind it. The transfer therefore stays detached and HandleRedirect keeps returning Empty at once. As it no longer has a task to hand back, it can return the transition directly, as HandleAudioStreamStateChanged does.

Because the transfer is detached, its completion and the incoming events can touch the same two fields from different threads. A small lock around reading and writing them is sufficient. It must never be held across the API call or across logging, so each helper takes its decision under the lock and acts afterwards. When a transfer fails, the waiting redirect has to become the running one in the same locked step; otherwise a Redirect event arriving in between would find nothing running and start a competitor.

A held-back target must not outlive the situation it was asked for in. If the user hangs up or puts the call on hold while 201 is pending, sending 202 several seconds later would be a surprise. So every transition this handler itself chooses out of Connected during event handling discards the waiting redirect: service stopped, disconnecting, user hold, dispose, the idle, on-hold, disconnected and failed call states, and the move to Repair for a broken ICE connection. I route these through one helper that takes the transition and gives it back, so the rule sits beside each exit and the targets of the transitions stay what they are.

MediaConnectionCancelled is slightly different, because HandleMediaConnectionCancelled decides the transition itself. It probably takes the call out of Connected, so I discard the waiting redirect before awaiting it, which also prevents a send while that method is still working. Dropping on Repair and on hold is a judgement call: a server that parks the call during a transfer would cost the user the second number. I prefer that to redirecting a call in a state where the user can no longer see the request as current, and the drop is logged.

The transfer already sent is another matter. Leaving Connected cannot recall it, so its record stays until the API answers. The state machine builds this handler with one specific call, so the fields belong to that call, and if it returns from hold while the first request is still open, a new redirect correctly waits behind it. The consequence is that a request that never completes would block later redirects for that call. The API client probably has a timeout, but that still has to be checked.

Outcome handling becomes simpler with an awaited call inside a try block. Today the continuation logs RanToCompletion and Faulted and says nothing for a cancelled task, while exceptions thrown before a task exists go to a separate catch. Awaiting brings all of these into one place. Completion and fault are logged as now. Cancellation gets its own error line, since it counts as a transfer that did not go through and may be what lets the waiting target start. For a faulted task, await rethrows the underlying exception, so passing it directly to LogError replaces the GetBaseException call on the aggregate.

I use ConfigureAwait(false) because the present continuation doesn't ask to return to the caller's context either. The first request is still issued synchronously from the event, as the asynchronous method runs up to its first incomplete await on the calling thread. Only a follow-up transfer starts on the thread where the previous one finished, which should not matter to an API client but is worth knowing when reading the log.

Tests should use an API client whose transfer tasks they complete by hand. They should pin down that 201 then 202 gives one call until the first task faults or is cancelled, and then exactly one more with 202; that success gives no second call; that 201 twice gives one call; that 201, 202, 203 followed by a failure sends 203 and never 202; and that 201, 202, 201 followed by a failure sends nothing more. A further group should raise UserHoldedCall, DisconnectingCall, an idle call state and a failed ICE state while 202 waits, then fail the first task and expect silence. Each redirect event should still return Empty without waiting for its transfer.

@@ -6,6 +6,8 @@
  * goes to HandleInvalidEvent. EnterAsync runs on arrival and reports call start or unhold
  * depending on the previous state. It then sends the call to Repair if ICE is already broken.
  * MonoTransition.Empty is returned wherever an event needs no state change.
+ * Blind transfers run one at a time: a redirect to another target waits for the running transfer,
+ * is sent only if that one does not go through, and is dropped when the call leaves Connected.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,18 @@
 {
     internal class ConnectedMonoHandler : MonoStateHandlerBase, IHandleCallPartnerChanged
     {
+        // Guards the two redirect fields below. Events set them, but a transfer finishes on
+        // whatever thread its task completes on.
+        private readonly object _redirectLock = new object();
+
+        // The redirect whose transfer was sent and is not answered yet; null if there is none. It
+        // survives leaving Connected, because a transfer that was sent cannot be recalled.
+        private RedirectEventArgs _runningRedirect;
+
+        // The newest redirect to another target that arrived while a transfer was running; null
+        // if there is none.
+        private RedirectEventArgs _waitingRedirect;
+
         public ConnectedMonoHandler(IDependencyContainer dependencies, ICall call)
             : base(dependencies, call, MonoState.Connected)
         { }
@@ -41,7 +55,7 @@
                     throw new InvalidEventParameterException<MonoState>(eventName, param, State, typeof(CallStateChangedEvent));
 
                 case CallServiceStopped:
-                    return MonoTransition.ToIdle();
+                    return LeaveConnected(MonoTransition.ToIdle());
 
                 // The event args only confirm that the event is well formed; the handler reads the
                 // current state from Call.IceConnectionState, not from the args.
@@ -55,10 +69,10 @@
                         typeof(IceConnectionStateChangedEventArgs));
 
                 case DisconnectingCall:
-                    return MonoTransition.ToDisconnecting();
+                    return LeaveConnected(MonoTransition.ToDisconnecting());
 
                 case UserHoldedCall:
-                    return MonoTransition.ToHolding();
+                    return LeaveConnected(MonoTransition.ToHolding());
 
                 // The parameter is ignored; the handler reads the stream state from the call
                 // itself.
@@ -74,16 +88,18 @@
 
                 case Redirect:
                     if (param is RedirectEventArgs redirectEventArgs)
-                        return await HandleRedirect(redirectEventArgs);
+                        return HandleRedirect(redirectEventArgs);
 
                     throw new InvalidEventParameterException<MonoState>(eventName, param, State, typeof(RedirectEventArgs));
 
                 case MediaConnectionCancelled:
+                    // Dropped up front, so that no further transfer starts while this is handled.
+                    DropWaitingRedirect();
                     return await HandleMediaConnectionCancelled(true);
 
                 case DisposeCall:
                     // fail safe.
-                    return MonoTransition.ToIdle();
+                    return LeaveConnected(MonoTransition.ToIdle());
 
                 default:
                     return HandleInvalidEvent(eventName);
@@ -137,16 +153,16 @@
                 // moves to on hold without any local hold request.
                 case CallState.Unknown:
                 case CallState.Idle:
-                    return Task.FromResult(MonoTransition.ToIdle());
+                    return Task.FromResult(LeaveConnected(MonoTransition.ToIdle()));
 
                 case CallState.OnHold:
-                    return Task.FromResult(MonoTransition.ToOnHold());
+                    return Task.FromResult(LeaveConnected(MonoTransition.ToOnHold()));
 
                 case CallState.Disconnected:
-                    return Task.FromResult(MonoTransition.ToIdle());
+                    return Task.FromResult(LeaveConnected(MonoTransition.ToIdle()));
 
                 case CallState.Failed:
-                    return Task.FromResult(MonoTransition.ToIdle());
+                    return Task.FromResult(LeaveConnected(MonoTransition.ToIdle()));
 
                 // Connected, Busy and any other state leave the call in Connected.
                 default:
@@ -161,46 +177,133 @@
             if (iceConnectionState == IceConnectionState.Disconnected ||
                 iceConnectionState == IceConnectionState.Failed)
             {
-                return Task.FromResult(MonoTransition.ToRepair());
+                return Task.FromResult(LeaveConnected(MonoTransition.ToRepair()));
             }
 
             return Task.FromResult(MonoTransition.Empty);
         }
 
-        private Task<ITransition<MonoState>> HandleRedirect(RedirectEventArgs redirectEventArgs)
+        private ITransition<MonoState> HandleRedirect(RedirectEventArgs redirectEventArgs)
+        {
+            // The transfer is started but not awaited, so the method returns Empty at once and
+            // the state does not change because of the redirect.
+            if (TryClaimTransfer(redirectEventArgs))
+            {
+                _ = RunTransfersAsync(redirectEventArgs);
+            }
+
+            return MonoTransition.Empty;
+        }
+
+        // Returns true if the redirect may be sent now. Otherwise a transfer is still running and
+        // the redirect either waits for it or, having the same target, needs nothing more.
+        private bool TryClaimTransfer(RedirectEventArgs redirectEventArgs)
+        {
+            bool isRepeated;
+
+            lock (_redirectLock)
+            {
+                if (_runningRedirect == null)
+                {
+                    _runningRedirect = redirectEventArgs;
+                    return true;
+                }
+
+                isRepeated = object.Equals(_runningRedirect.CallId, redirectEventArgs.CallId) &&
+                             object.Equals(_runningRedirect.TargetPhoneNumber, redirectEventArgs.TargetPhoneNumber);
+
+                // The newest request counts, so asking for the running target again also
+                // withdraws another target that was waiting.
+                _waitingRedirect = isRepeated ? null : redirectEventArgs;
+            }
+
+            LogInfo(isRepeated
+                ? $"Blind Transfer of call '{redirectEventArgs.CallId}' to '{redirectEventArgs.TargetPhoneNumber}' is already running"
+                : $"Blind Transfer of call '{redirectEventArgs.CallId}' to '{redirectEventArgs.TargetPhoneNumber}' waits for the running one");
+
+            return false;
+        }
+
+        // Sends the claimed redirect and, whenever a transfer does not go through, the redirect
+        // that has been waiting for it.
+        private async Task RunTransfersAsync(RedirectEventArgs redirectEventArgs)
+        {
+            var current = redirectEventArgs;
+
+            while (current != null)
+            {
+                var isTransferred = await SendTransferAsync(current).ConfigureAwait(false);
+                current = FinishTransfer(isTransferred);
+            }
+        }
+
+        private async Task<bool> SendTransferAsync(RedirectEventArgs redirectEventArgs)
         {
             try
             {
                 LogInfo(
                     $"Initiating Blind Transfer of call '{redirectEventArgs.CallId}' to '{redirectEventArgs.TargetPhoneNumber}'");
 
-                // The transfer is started but not awaited, so the method returns Empty at once and
-                // the state does not change because of the redirect. The outcome is only logged
-                // from the continuation.
-                ApiClient.BlindTransferAsync(redirectEventArgs.CallId, redirectEventArgs.TargetPhoneNumber)
-                    .ContinueWith(task =>
-                    {
-                        // Only completion and fault are logged; a cancelled transfer task logs
-                        // nothing.
-                        switch (task.Status)
-                        {
-                            case TaskStatus.RanToCompletion:
-                                LogInfo(
-                                    $"Blind Transfer of call '{redirectEventArgs.CallId}' to '{redirectEventArgs.TargetPhoneNumber}' Api call finished");
-                                break;
-
-                            case TaskStatus.Faulted:
-                                LogError(task.Exception.GetBaseException());
-                                break;
-                        }
-                    });
+                await ApiClient.BlindTransferAsync(redirectEventArgs.CallId, redirectEventArgs.TargetPhoneNumber)
+                    .ConfigureAwait(false);
+
+                LogInfo(
+                    $"Blind Transfer of call '{redirectEventArgs.CallId}' to '{redirectEventArgs.TargetPhoneNumber}' Api call finished");
+                return true;
+            }
+            catch (OperationCanceledException e)
+            {
+                LogError(e,
+                    $"Blind Transfer of call '{redirectEventArgs.CallId}' to '{redirectEventArgs.TargetPhoneNumber}' was cancelled");
+                return false;
             }
             catch (Exception e)
             {
                 LogError(e);
-            }
-
-            return Task.FromResult(MonoTransition.Empty);
+                return false;
+            }
+        }
+
+        // Ends the running transfer and returns the redirect to send next, or null.
+        private RedirectEventArgs FinishTransfer(bool isTransferred)
+        {
+            if (isTransferred)
+            {
+                DropWaitingRedirect();
+            }
+
+            lock (_redirectLock)
+            {
+                // The waiting redirect becomes the running one in the same step, so that no
+                // redirect event can start a second transfer in between.
+                _runningRedirect = isTransferred ? null : _waitingRedirect;
+                _waitingRedirect = null;
+                return _runningRedirect;
+            }
+        }
+
+        // Every transition out of Connected that is chosen here passes through this method, so a
+        // waiting redirect is not sent for a call that is held, ended or under repair.
+        private ITransition<MonoState> LeaveConnected(ITransition<MonoState> transition)
+        {
+            DropWaitingRedirect();
+            return transition;
+        }
+
+        private void DropWaitingRedirect()
+        {
+            RedirectEventArgs dropped;
+
+            lock (_redirectLock)
+            {
+                dropped = _waitingRedirect;
+                _waitingRedirect = null;
+            }
+
+            if (dropped != null)
+            {
+                LogInfo($"Waiting Blind Transfer of call '{dropped.CallId}' to '{dropped.TargetPhoneNumber}' dropped");
+            }
         }
 
         private ITransition<MonoState> HandleAudioStreamStateChanged()
